Entering a meter reading dated before the meter's latest one currently corrupts the account. The older reading becomes the meter's current reading, the newer one is pushed back to previous, and consumption is worked out backwards between them.

A late or corrected reading should be filed at its own date. The latest reading must stay current, consumption must be measured from the reading before it, and the next later reading's stored consumption must be brought into line. Re-entering a day that already has a reading should count as an update. Readings on or after the current date must behave as they do now.

ProcessMeterReadingsAsync decides what to do with an input from a single comparison: whether the meter's current reading date equals the submitted date. If it does, the reading replaces the current one. If it does not, the stored current reading, date and reason move into the previous position and the input becomes current. Only one kind of "not equal" deserves that treatment, namely a later day. An earlier day falls into the same branch, and nothing in the loop tells the two apart.

Take a meter with reads of 100 on 1 March and 120 on 31 March, and an input of 110 dated 15 March. The dates differ, so isUpdate is false, previousReading becomes 120, and the row is written as "120;110" with dates running from 31 March back to 15 March. Consumption is calculated from 120 to 110, which is probably a negative figure unless that calculation treats a falling register specially. The next ordinary reading then starts from 110 instead of 120, so the damage carries forward.

The history suffers too. The row for 15 March goes in with that backwards consumption, and the row for 31 March keeps the figure it had when 1 March was its neighbour. Even with the meter row repaired by hand, those two entries would not add up.

The rule I want is positional: a reading belongs where its date puts it. An input on or after the current date keeps the existing path, with the same values and the same three writes. An input before the current date leaves the loop body early through a separate method. That keeps the ordinary case easy to read and spares every later conditional a third outcome. A meter without a stored current date has MinValue there, so no realistic date is earlier and a first reading still takes the ordinary path.

Rejecting such inputs would be the smaller answer, but late and corrected readings are a normal part of this work, and the history table is already keyed by date. Refusing them would only leave the history wrong. It still has to be checked whether the service layer limits dates before calling in here; if it does, that limit decides how often the new path runs, not whether it is correct.

Within the earlier-dated path there are two situations. If the input is on or after the stored previous date, it belongs in the meter's previous position, so the meter row has to change: the input goes first, the current reading, date and reason stay second, and the row's consumption is recalculated between them. If the input is older than the stored previous date, both values on the meter row remain right and that row is left alone.

For the March example the new lines give "110;120" with dates "2024-03-15;2024-03-31", assuming that year. The submitted reading is measured from 100 and the meter's consumption from 110 to 120, so with plain subtraction both come to 10. If 31 March has a history row, its consumption is rewritten from the same pair. The total across the two entries equals the 20 that stood there before, which is the property that matters most.

Finding the reading before the input needs some care. When the input falls strictly after the stored previous date, the meter row already holds the answer, and I use it even when no history row backs it up, because a meter can carry an opening value that was probably never written to history. When the input is on or before the stored previous date, the history has to supply it. I read the meter's rows by meter id, the key the delete and insert already rely on, oldest first, and pick out the older, same-day and next newer ones.

That read is bounded above. For an input that takes the previous position the bound is the current date; otherwise it is the stored previous date. Without the bound, a meter whose previous reading has no history row would let the current day's row pass for the next neighbour of a much older input, and its consumption would be measured across a reading the meter row knows about. With it, no neighbour is found and nothing is rewritten.

If no older row exists, the starting point can still be recovered from a stored row as its reading less its consumption. Suppose history holds 100 with consumption 15 on 1 January, 120 with 20 on 1 February and 150 with 30 on 1 March, and January is corrected to 105. Today the meter row turns into "150;105" and February keeps 20. Under the new lines the January row yields a starting point of 85, so its consumption becomes 20, February becomes 15 with plain subtraction, and the meter row is untouched.

The same-day row has to come before the next newer one as the source of that starting point. In the January case the February row would give back 100, the very value being corrected. For the same reason the newer row is not used at all when the input replaces the meter's previous reading. When nothing stored can tell, the reading serves as its own starting point, which I prefer to billing the whole register value to one late entry.

The returned reading changes for earlier dates, and callers will notice. PreviousReading, PreviousReadingDate and both consumption fields now describe the earlier neighbour, and the date is null when none is known. IsUpdate becomes true when the day already has a history row or is the meter's stored previous date; until now it is always false for these inputs. Signatures and the constructor stay as they are, so the scoped registration of MeterReadingRepository behind its interface needs nothing.

The delete and insert on the history table move into one method used by both paths, fed by the reading that is about to be returned, and the meter update statement is shared in the same spirit. The history column list now has a third reader, so it becomes a constant like the meter column list; the two existing queries select the same columns in the same order. Every new statement runs on the caller's transaction, so a failure still undoes the whole batch. Each parameter object has to follow its placeholders, which is easy to break silently here.

Tests should pin down the in-between case, a correction on the stored previous date, an input older than both stored dates, and the oldest-row correction with its recovered starting point. Each should check the meter row, the submitted day's history row and the next row's consumption. I also want one batch naming the same meter twice on an earlier day, where the second result is an update, and cases for the current day and a later day that hold today's output fixed. Meters already written in the wrong order are not repaired by this; that would need its own pass over the data.

@@ -4,6 +4,8 @@
  * object must stay in the same order as the placeholders. Meter rows from both meter queries pass
  * through ToMeter. ToMeter's previous and current values feed ProcessMeterReadingsAsync, which,
  * inside one transaction, updates the meter row and replaces the day's history row for each input.
+ * A reading dated before the meter's current one is filed in the history at its own date, and
+ * changes the meter row only when it belongs in the previous position.
  */
 using System.Data;
 using System.Globalization;
@@ -36,6 +38,19 @@
     ""Comment1"" AS Comment1, ""Comment2"" AS Comment2, ""lattitude"" AS lattitude, ""longitude"" AS longitude,
     ""location-code"" AS location_code";
 
+    /// <summary>
+    /// Munrhf columns shared by every history query, aliased in the same way as MeterColumns.
+    /// </summary>
+    private const string HistoryColumns = @"""meter-id"" AS meter_id, ""read-date"" AS read_date, ""meter-no"" AS meter_no, ""acc"" AS acc,
+    ""reading"" AS reading, ""consum"" AS consum";
+
+    /// <summary>
+    /// Rewrites the reading extents and the consumption of one meter. Parameters in order: reads,
+    /// dates, reasons, consumption, company, account, meter number.
+    /// </summary>
+    private static string UpdateMeterSql => $@"UPDATE {Munrmf.GetTableName()} SET ""read"" = ?, ""read-date"" = ?, ""reason1"" = ?, ""consum"" = ?
+WHERE ""company"" = ? AND ""acc"" = ? AND ""meter-no"" = ?";
+
     private readonly IConnectionManager _connectionManager;
     private readonly PromunConfiguration _configuration;
     private readonly ILogger<MeterReadingRepository> _logger;
@@ -101,8 +116,7 @@
         using var connection = await _connectionManager.GetConnectionAsync(Munrhf.GetDatabaseName());
         // Returns every history row for the meter, newest first, with no row limit.
         var rows = (await connection.QueryAsync<Munrhf>(
-            $@"SELECT ""meter-id"" AS meter_id, ""read-date"" AS read_date, ""meter-no"" AS meter_no, ""acc"" AS acc,
-    ""reading"" AS reading, ""consum"" AS consum
+            $@"SELECT {HistoryColumns}
 FROM {Munrhf.GetTableName()} WHERE ""company"" = ? AND ""acc"" = ? AND ""meter-no"" = ?
 ORDER BY ""read-date"" DESC",
             new { company = _configuration.Company, accountNumber, meterNumber })).ToList();
@@ -139,8 +153,7 @@
         // Selects by meter id only, not by company or account. Both bounds are cut to their date
         // and compared inclusively, and rows come back oldest first.
         var rows = await connection.QueryAsync<Munrhf>(
-            $@"SELECT ""meter-id"" AS meter_id, ""read-date"" AS read_date, ""meter-no"" AS meter_no, ""acc"" AS acc,
-    ""reading"" AS reading, ""consum"" AS consum, ""period"" AS period, ""record-type"" AS record_type
+            $@"SELECT {HistoryColumns}, ""period"" AS period, ""record-type"" AS record_type
 FROM {Munrhf.GetTableName()} WHERE ""meter-id"" = ? AND ""read-date"" >= ? AND ""read-date"" <= ?
 ORDER BY ""read-date""",
             new { meterId, startDate = startDate.Date, endDate = endDate.Date });
@@ -155,6 +168,11 @@
             $@"SELECT COUNT(*) FROM {TableMetadataExtensions.GetTableName<Munrea>()} WHERE ""code"" = ?", new { code }) > 0;
     }
 
+    /// <summary>
+    /// Saves one reading per input, all or nothing. A reading on the meter's current reading date
+    /// replaces the current reading, a later one becomes the current reading, and an earlier one is
+    /// filed at its own date while the current reading stays current.
+    /// </summary>
     public async Task<List<Domain.MeterReading.MeterReading>> ProcessMeterReadingsAsync(
         decimal accountNumber,
         DateTime readingDate,
@@ -181,11 +199,20 @@
                 ?? throw new MeterNotFoundException(input.MeterNumber, accountNumber.ToString("F0", CultureInfo.InvariantCulture));
             var meter = ToMeter(row);
 
+            // A reading older than the current one must not become current. A meter without a
+            // current date has MinValue here and never takes this branch.
+            if (date < meter.CurrentReadingDate.Date)
+            {
+                saved.Add(await SaveBackdatedReadingAsync(connection, transaction, accountNumber, meter, input, date, submittedBy));
+                continue;
+            }
+
             // A second reading on the meter's current reading date replaces that reading.
             var isUpdate = meter.CurrentReadingDate.Date == date;
             // Example: stored reads are 100 then 120, with the current date day D. A new reading
             // of 130 on day D keeps 100 as the previous reading and writes "100;130". A new
-            // reading of 130 on a later day shifts 120 into previous and writes "120;130".
+            // reading of 130 on a later day shifts 120 into previous and writes "120;130". Days
+            // before D have already been handled above.
             var previousReading = isUpdate ? meter.PreviousReading : meter.CurrentReading;
             var previousDate = isUpdate ? meter.PreviousReadingDate : meter.CurrentReadingDate;
             var previousReason = isUpdate ? meter.PreviousReasonCode : meter.CurrentReasonCode;
@@ -196,8 +223,7 @@
             // of 0 into an empty string, which is written back as "0". A null input reason also
             // becomes "0".
             await connection.ExecuteAsync(
-                $@"UPDATE {Munrmf.GetTableName()} SET ""read"" = ?, ""read-date"" = ?, ""reason1"" = ?, ""consum"" = ?
-WHERE ""company"" = ? AND ""acc"" = ? AND ""meter-no"" = ?",
+                UpdateMeterSql,
                 new
                 {
                     read = string.Join(';', previousReading.ToString(CultureInfo.InvariantCulture), input.NewReading.ToString(CultureInfo.InvariantCulture)),
@@ -210,23 +236,9 @@
                 },
                 transaction);
 
-            // Deletes any history row for this meter and day before inserting, so resubmitting on
-            // the same day leaves a single row with the latest value.
-            await connection.ExecuteAsync(
-                $@"DELETE FROM {Munrhf.GetTableName()} WHERE ""meter-id"" = ? AND ""read-date"" = ?",
-                new { meterId = meter.MeterId, date },
-                transaction);
-            // Meter number, account and company are stored with each history row, and
-            // GetRecentReadingsAsync filters on them.
-            await connection.ExecuteAsync(
-                $@"INSERT INTO {Munrhf.GetTableName()} (""meter-id"", ""read-date"", ""meter-no"", ""acc"", ""reading"", ""consum"", ""company"", ""login-code"")
-VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
-                new { meterId = meter.MeterId, date, meterNumber = input.MeterNumber, accountNumber, reading = input.NewReading, consumption, company = _configuration.Company, submittedBy },
-                transaction);
-
             // A MinValue previous date, which ToMeter yields when fewer than two dates are stored,
             // is returned as null.
-            saved.Add(new Domain.MeterReading.MeterReading
+            var reading = new Domain.MeterReading.MeterReading
             {
                 MeterNumber = input.MeterNumber,
                 AccountNumber = accountNumber,
@@ -240,13 +252,123 @@
                 CalculatedConsumption = consumption,
                 Consumption = consumption,
                 IsUpdate = isUpdate
-            });
+            };
+            await ReplaceHistoryRowAsync(connection, transaction, reading, submittedBy);
+            saved.Add(reading);
         }
 
         // Commits only after every input has succeeded, so the batch is all or nothing.
         transaction.Commit();
         _logger.LogDebug("Saved {Count} readings for account {AccountNumber} on {Date}", saved.Count, accountNumber, date);
         return saved;
+    }
+
+    /// <summary>
+    /// Files a reading dated before the meter's current one. The current reading stays current, and
+    /// the next newer history row has its consumption recalculated from the new reading.
+    /// </summary>
+    private async Task<Domain.MeterReading.MeterReading> SaveBackdatedReadingAsync(
+        IDbConnection connection,
+        IDbTransaction transaction,
+        decimal accountNumber,
+        Meter meter,
+        MeterReadingInput input,
+        DateTime date,
+        string submittedBy)
+    {
+        var storedPreviousDate = meter.PreviousReadingDate.Date;
+        // On or after the stored previous date, the reading becomes the meter's previous one. A
+        // missing previous date is MinValue, so it always gives way.
+        var takesPreviousSlot = date >= storedPreviousDate;
+        // The next newer reading is never later than this date. The bound keeps the current row
+        // from passing for the neighbour when the stored previous reading has no history row.
+        var until = takesPreviousSlot ? meter.CurrentReadingDate.Date : storedPreviousDate;
+        var history = (await connection.QueryAsync<Munrhf>(
+            $@"SELECT {HistoryColumns}
+FROM {Munrhf.GetTableName()} WHERE ""meter-id"" = ? AND ""read-date"" <= ?
+ORDER BY ""read-date""",
+            new { meterId = meter.MeterId, until },
+            transaction)).ToList();
+        var older = history.LastOrDefault(r => r.read_date < date);
+        var replaced = history.LastOrDefault(r => r.read_date == date);
+        var next = history.FirstOrDefault(r => r.read_date > date);
+
+        // Without an older row, the starting point is rebuilt as reading minus consumption, first
+        // from the row being replaced. The next row serves only when this reading does not replace
+        // the meter's previous one, because otherwise it leads back to the value being corrected.
+        // Example: correcting a first row of 100 with consum 15 to 105 gives previous 85. With
+        // nothing to rebuild from, the reading is its own starting point.
+        var rebuildFrom = replaced ?? (takesPreviousSlot ? null : next);
+        var previousReading = date > storedPreviousDate ? meter.PreviousReading
+            : older != null ? older.reading
+            : rebuildFrom != null ? rebuildFrom.reading - rebuildFrom.consum
+            : input.NewReading;
+        var previousDate = date > storedPreviousDate ? meter.PreviousReadingDate : older?.read_date;
+        var consumption = Meter.CalculateConsumption(previousReading, input.NewReading);
+
+        // Example: stored reads 100 then 120 and a reading of 110 dated between them write
+        // "110;120". A reading older than both leaves the meter row as it is.
+        if (takesPreviousSlot)
+        {
+            await connection.ExecuteAsync(
+                UpdateMeterSql,
+                new
+                {
+                    read = string.Join(';', input.NewReading.ToString(CultureInfo.InvariantCulture), meter.CurrentReading.ToString(CultureInfo.InvariantCulture)),
+                    readDate = string.Join(';', FormatDate(date), FormatDate(meter.CurrentReadingDate)),
+                    reason = string.Join(';', input.ReasonCode ?? "0", meter.CurrentReasonCode == string.Empty ? "0" : meter.CurrentReasonCode),
+                    consumption = Meter.CalculateConsumption(input.NewReading, meter.CurrentReading),
+                    company = _configuration.Company,
+                    accountNumber,
+                    meterNumber = input.MeterNumber
+                },
+                transaction);
+        }
+
+        if (next != null)
+        {
+            await connection.ExecuteAsync(
+                $@"UPDATE {Munrhf.GetTableName()} SET ""consum"" = ? WHERE ""meter-id"" = ? AND ""read-date"" = ?",
+                new { consumption = Meter.CalculateConsumption(input.NewReading, next.reading), meterId = meter.MeterId, readDate = next.read_date },
+                transaction);
+        }
+
+        var reading = new Domain.MeterReading.MeterReading
+        {
+            MeterNumber = input.MeterNumber,
+            AccountNumber = accountNumber,
+            MeterId = meter.MeterId,
+            NewReading = input.NewReading,
+            PreviousReading = previousReading,
+            ReadingDate = date,
+            PreviousReadingDate = previousDate == DateTime.MinValue ? null : previousDate,
+            ReasonCode = input.ReasonCode,
+            ReasonCodes = input.ReasonCode is null ? [] : [input.ReasonCode],
+            CalculatedConsumption = consumption,
+            Consumption = consumption,
+            IsUpdate = replaced != null || date == storedPreviousDate
+        };
+        await ReplaceHistoryRowAsync(connection, transaction, reading, submittedBy);
+        return reading;
+    }
+
+    /// <summary>
+    /// Deletes any history row for the meter and day before inserting, so resubmitting a day leaves
+    /// a single row with the latest value.
+    /// </summary>
+    private async Task ReplaceHistoryRowAsync(IDbConnection connection, IDbTransaction transaction, Domain.MeterReading.MeterReading reading, string submittedBy)
+    {
+        await connection.ExecuteAsync(
+            $@"DELETE FROM {Munrhf.GetTableName()} WHERE ""meter-id"" = ? AND ""read-date"" = ?",
+            new { meterId = reading.MeterId, date = reading.ReadingDate },
+            transaction);
+        // Meter number, account and company are stored with each history row, and
+        // GetRecentReadingsAsync filters on them.
+        await connection.ExecuteAsync(
+            $@"INSERT INTO {Munrhf.GetTableName()} (""meter-id"", ""read-date"", ""meter-no"", ""acc"", ""reading"", ""consum"", ""company"", ""login-code"")
+VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
+            new { meterId = reading.MeterId, date = reading.ReadingDate, meterNumber = reading.MeterNumber, accountNumber = reading.AccountNumber, reading = reading.NewReading, consumption = reading.Consumption, company = _configuration.Company, submittedBy },
+            transaction);
     }
 
     /// <summary>
